Turning a text element into a bulleted or numbered list puts a marker on every line, including blank ones. A paragraph break therefore becomes a stray "2. " or "• ", and text ending in a newline gets a bare marker on its last line. Stripping markers also stops at the first blank line, so a list separated by blank lines cannot be cleared cleanly. We want an optional per-element setting, off by default and settable in the inspector or from code. When it is on, blank lines stay unmarked, numbering counts only lines with text, and removal looks past blank lines.

List markers are handled by `ChangeListMarker`. It calls `RemoveMarkersFromText` while `_data.MarkerType` still holds the old type, stores the new type, calls `AddMarkersToText` and then `UpdateSize`. Both helpers split `_data.Text` on "\n" and keep the empty entries. The add path prefixes every entry with `(i + 1) + ". "` or with "• ". The removal path walks the entries from the top and stops at the first one that lacks the expected prefix. After either path the joined text goes back into `_data.Text` and `_inputField.text`.

Blank lines therefore get markers too, and the doc comment on `AddMarkersToText` already says so. Take "a\n\nb" switched to Number: today it becomes "1. a\n2. \n3. b". The blank separator now carries a marker and the last item reads 3 instead of 2. With Point it becomes "• a\n• \n• b". A trailing newline adds a bare marker at the end, as in the comment's own example where "a\n" becomes "1. a\n2. ".

Removal has the mirror problem. If the text is "1. a\n\n2. b", for example typed by hand or left over from an edit, the loop strips "1. " from the first line. It then meets the empty second line, which does not start with "2. ", and breaks. The result is "a\n\n2. b", so the second item keeps its number after the user switches to None or to Point. The same break happens for bullets separated by a blank line.

I want to make this optional rather than change the behaviour for everyone. Saved presentations already hold text that was numbered the current way. Removal is the first step of every marker switch, and it has to keep working on that text exactly as it does today. A serialized bool `_skipMarkersOnEmptyLines`, off by default, keeps existing elements unchanged. A thin public property lets the settings panel or other code toggle it without reaching into the serialized field. The option lives on the controller, not on `TextElementData`, because adding a field to the data class would touch the stored format, and I do not want that for a display preference.

When the option is on, both loops skip entries whose length is zero. In the numbered branches I add a separate counter, `number`, starting at 1. It advances only after a line is actually marked or unmarked, so numbering follows the lines with text rather than the split index. When the option is off, no entry is ever skipped. `number` then always equals `i + 1` at the point where it is used, so the generated and expected prefixes are identical to today's. The bullet branches need no counter, only the same skip.

With the option on, "a\n\nb" switched to Number gives "1. a\n\n2. b". Switching that to Point first strips "1. " from "a", skips the blank line with the counter still at 2, strips "2. " from "b", and then adds bullets to the two non-empty lines. The result is "• a\n\n• b". Switching back to None from there gives "a\n\nb", the original text. A text ending in a newline, such as "a\n", becomes "1. a\n" with no bare trailing marker.

I treat only truly empty entries as blank, not lines made of spaces. A line with a single space is something the user typed, and marking it matches what happens to any other content. A stray "\r" from pasted Windows text is likewise not empty and still gets a marker, exactly as today. That keeps the rule easy to state and to test.

There is one mismatch to accept. Text numbered while the option was off, such as "1. a\n2. \n3. b", is still removed correctly with the option on. The entry "2. " is not empty, so it is checked and stripped with the counter at 2, and "3. b" then matches 3. The reverse is weaker. Text numbered with the option on, "1. a\n\n2. b", is stripped only up to the blank line if the option is later turned off. That is today's behaviour for such text, so nothing regresses. Since the setting is per element and usually fixed, I think that is acceptable.

Other paths are untouched. `UpdateSize` runs after the marker change as before and resizes to the new text, which may now be a little shorter. Nothing in the marker path calls `Stop` today, so I leave that alone. `ChangeText` and the undo path that restores earlier text are not involved. Callers that invoke `ChangeListMarker(markerType)` keep their signature and, with the default setting, get the same strings.

Several comments need mending. The doc comment on `AddMarkersToText` currently says every line is prefixed, empty ones included. I rewrite it to say that holds unless the option is set, and to give both versions of the "a" plus newline example. The new field gets a summary saying that numbering counts only non-empty lines when the option is on. The comment on `ChangeListMarker` stays true, because its example has no blank lines.

A test should cover several cases. First, with the option off, "a\n\nb" to Number still yields "1. a\n2. \n3. b", which pins the compatibility promise. Second, with the option on, the same input yields "1. a\n\n2. b", and going to Point from there yields "• a\n\n• b". Third, going to None with the option on fully restores "a\n\nb". A fourth case should show that "a\n" with the option on gets no trailing marker. A last case should check that text numbered with the option off is still stripped cleanly after the option is turned on.

I considered rewriting both helpers around a shared marker function to remove the duplicated split-and-join code. It would make the change larger and mix a refactor into a feature. I keep the four branches as they are and add the skip to each.

@@ -67,9 +67,26 @@
         /// </summary>
         private Datas.TextElementData _data;
 
+        /// <summary>
+        /// When set, list markers leave empty lines bare and numbering counts only lines with
+        /// text; when clear, every line gets a marker as before.
+        /// </summary>
+        [SerializeField]
+        private bool _skipMarkersOnEmptyLines;
+
         #region Properties
 
         public bool IsEditTextMode { get; private set; }
+
+        /// <summary>
+        /// Whether adding and removing list markers skips empty lines. Off by default, so every
+        /// line, empty ones included, is marked.
+        /// </summary>
+        public bool SkipMarkersOnEmptyLines
+        {
+            get { return _skipMarkersOnEmptyLines; }
+            set { _skipMarkersOnEmptyLines = value; }
+        }
 
         /// <summary>
         /// Setting the effect drops all current animations, imports the new JSON unless it is null
@@ -416,13 +433,20 @@
                 case ListMarkerType.Number:
                     splitedText = _data.Text.Split(new[] { "\n" }, StringSplitOptions.None);
 
+                    // The number advances only for lines that are checked, so skipped empty lines
+                    // don't shift it; without skipping it always equals i + 1.
+                    var number = 1;
                     for (var i = 0; i < splitedText.Length; i++)
                     {
-                        var expression = (i + 1) + ". ";
+                        if (_skipMarkersOnEmptyLines && splitedText[i].Length == 0)
+                            continue;
+
+                        var expression = number + ". ";
                         if (splitedText[i].StartsWith(expression))
                             splitedText[i] = splitedText[i].Remove(0, expression.Length);
                         else
                             break;
+                        number++;
                     }
 
                     _data.Text = string.Join("\n", splitedText);
@@ -434,6 +458,9 @@
 
                     for (var i = 0; i < splitedText.Length; i++)
                     {
+                        if (_skipMarkersOnEmptyLines && splitedText[i].Length == 0)
+                            continue;
+
                         var expression = "• ";
                         if (splitedText[i].StartsWith(expression))
                             splitedText[i] = splitedText[i].Remove(0, expression.Length);
@@ -456,7 +483,9 @@
 
         /// <summary>
         /// Prefixes every line, empty ones included, so text ending in a newline also gets a marker
-        /// on its empty last line: a plus a newline becomes 1. a and a bare 2.
+        /// on its empty last line: a plus a newline becomes 1. a and a bare 2. When empty lines are
+        /// skipped they stay bare and numbering counts only lines with text, so a plus a newline
+        /// becomes 1. a followed by an empty line.
         /// </summary>
         private void AddMarkersToText()
         {
@@ -467,10 +496,15 @@
                 case ListMarkerType.Number:	
                     splitedText = _data.Text.Split(new[] { "\n" }, StringSplitOptions.None);
 
+                    var number = 1;
                     for (var i = 0; i < splitedText.Length; i++)
                     {
-                        var setMarker = (i + 1) + ". ";
+                        if (_skipMarkersOnEmptyLines && splitedText[i].Length == 0)
+                            continue;
+
+                        var setMarker = number + ". ";
                         splitedText[i] = setMarker + splitedText[i];
+                        number++;
                     }
 
                     _data.Text = string.Join("\n", splitedText);
@@ -481,6 +515,9 @@
 
                     for (var i = 0; i < splitedText.Length; i++)
                     {
+                        if (_skipMarkersOnEmptyLines && splitedText[i].Length == 0)
+                            continue;
+
                         var setMarker = "• ";
                         splitedText[i] = setMarker + splitedText[i];
                     }
